When a native share ends, the platform reports success or cancel to the bridge, but both handlers are empty, so game code can never learn how a share turned out. A screen that wants to give a reward or go back to its previous state has nothing to react to.

Let game code wait for the outcome of a share and receive it once, with the text native code sent. A screen destroyed meanwhile must not be called, a screen can give up waiting, and a wait displaced by a newer one must be told so. Without a wait, results are still ignored.

The bridge already has entry points for both ends of a native share. OnNativeShareSuccess and OnNativeShareCancel each take a result string, and both bodies are empty. The message arrives, the text is thrown away and nothing else in the game hears of it. The missing piece is the route from those two handlers to whichever code began the share.

Concretely, if native code sends "ok" to OnNativeShareSuccess today, the method returns and nothing has changed. A cancel message with an empty string ends the same way, so the two cases cannot be told apart by the rest of the game. Once a screen can register a callback, the first message calls it with NativeShareResult.Success and "ok", and the second calls it with NativeShareResult.Cancel and the empty string.

The obvious shape would be a public static event raised from both handlers. I decide against it because a share is a question with one answer, while an event subscription lasts until somebody removes it. The bridge object is kept across scene loads while playing, and a static event lives longer still. Any panel that forgets to unsubscribe would then keep reacting to shares begun elsewhere. A single wait that is used up by its result fits better, so WaitShareResult stores one callback and delivery clears it.

The same long lifetime raises the question of what happens when a panel is destroyed while the share dialog is up. Calling into it would probably fail at the first Unity member it touches. I therefore let the caller name an owner, and the callback is dropped if that owner is gone when the result arrives. Looking at the delegate's target instead would not be reliable, since a lambda that captures locals has a compiler-made closure as its target and not the component.

Testing the owner needs some care. Unity's equality operator says a destroyed object equals null, but a caller that is not a Unity object has to be able to pass a plain null and still get its answer. ReferenceEquals separates the two: a reference that is really null means there is no owner, while a reference that is not null but compares equal to null means the owner was destroyed. Only the second case discards the callback. The isWaitingShare property holds this rule, and delivery goes through the same property, so the two cannot disagree.

Two waits can overlap if a second share begins before the first one reports. The native message carries only a string, with nothing I can rely on to match it to a request, so the newest wait takes the next result. Silently forgetting the older callback would leave its screen waiting forever, and reporting Cancel to it would be a claim nobody can back up, because that share may well have gone through. A third value, Superseded, says exactly what is known. It comes with an empty text, as native code sent none for it.

This does leave one limit. If the first share's message arrives after the second wait has started, the second callback receives it. Fixing that would take an identifier in the messages themselves, which means changing the native side, and a share dialog is probably modal enough to make the case rare. I accept it and leave the message names and their string argument alone.

Order matters for callbacks that start another share. TakeShareCallback clears both static fields before it hands the callback back, so a handler that calls WaitShareResult from inside its own result registers a fresh wait that is not wiped afterwards. In WaitShareResult the new callback is stored before the older one is told it was superseded. If that older callback registers again straight away, it becomes the newest wait and the same rule applies to the one it displaces.

A screen may also lose interest without being destroyed, for instance when it is only hidden. StopWaitShareResult covers that, and it ends the wait only if the owner passed in is the one that registered it, so one panel closing cannot cancel another panel's wait. The comparison is by reference, which means it still works from OnDestroy. Passing null ends a wait that was registered without an owner and has no effect on one that has an owner.

WaitShareResult also calls Init first. The handlers are instance methods on this component, so a message sent to the shared object finds them only when the component is attached. GameStart already calls PlatformBridge.Init, and AddMisComponet returns the existing component when there is one, so the extra call normally does nothing. AndroidShare is attached to the same shared object through AddMisComponet. Whether it reacts to messages of the same names still has to be checked, but any handler it has would keep receiving them as before.

Importing System for Action makes the bare name Object ambiguous with the Unity type, so the owner is written as UnityEngine.Object wherever it appears. I nest the result enum inside the class to keep its name from clashing with a type elsewhere. The header comment describes what the private handlers do, so it has to mention shares too. Code that never registers a wait sees no difference: both handlers find no callback and return.

Tests should pin down that success and cancel each reach the callback once with their text, and that a second message after the first does nothing. They should also cover a destroyed owner getting no call, a null owner still getting one, and a displaced callback receiving Superseded while the new one stays registered. The last two cases are a stop request from a different owner, which must leave the wait alone, and a callback that registers again from inside its own result, which must still be waiting afterwards.

@@ -3,11 +3,12 @@
  * Native code delivers messages to it by method name. GetGameObj creates the object on first use
  * and, while playing, keeps it across scene loads. AddMisComponet returns an existing component of
  * a type or adds one, so each type is attached once. The private handlers log errors, set the
- * player's role state and refresh the scene, or capture the screen and send the bytes to a Java
- * helper.
+ * player's role state and refresh the scene, capture the screen and send the bytes to a Java
+ * helper, or pass the result of a native share to the callback given to WaitShareResult.
  */
 #region using
 
+using System;
 using UnityEngine;
 
 #endregion
@@ -19,6 +20,18 @@
 {
     static GameObject m_gameObject;
 
+    // The callback that waits for the next native share result, and the object it belongs to.
+    static Action<NativeShareResult, string> m_shareCallback;
+    static UnityEngine.Object m_shareOwner;
+
+    public enum NativeShareResult
+    {
+        Success,
+        Cancel,
+        // A newer wait took over before this one had a result.
+        Superseded
+    }
+
     #region public property
 
     public static GameObject gameObj
@@ -26,6 +39,17 @@
         get
         {
             return GetGameObj();
+        }
+    }
+
+    public static bool isWaitingShare
+    {
+        get
+        {
+            // A destroyed owner compares equal to null but is still a reference. A wait without
+            // an owner holds a real null and stays valid.
+            bool ownerLost = !ReferenceEquals(m_shareOwner, null) && m_shareOwner == null;
+            return m_shareCallback != null && !ownerLost;
         }
     }
 
@@ -68,6 +92,30 @@
             res = gameObj.AddComponent<T>();
         return res;
     }
+
+    /// <summary>
+    /// 等待下一次原生分享结果
+    /// The callback runs once, and not at all if owner is destroyed first. Owner may be null.
+    /// </summary>
+    public static void WaitShareResult(UnityEngine.Object owner, Action<NativeShareResult, string> callback)
+    {
+        // Native messages are only handled while this component is on the bridge object.
+        Init();
+        Action<NativeShareResult, string> previous = TakeShareCallback();
+        m_shareOwner = owner;
+        m_shareCallback = callback;
+        if (previous != null)
+            previous(NativeShareResult.Superseded, string.Empty);
+    }
+
+    /// <summary>
+    /// 停止等待分享结果
+    /// </summary>
+    public static void StopWaitShareResult(UnityEngine.Object owner)
+    {
+        if (ReferenceEquals(m_shareOwner, owner))
+            TakeShareCallback();
+    }
     #endregion
 
     #region private method
@@ -79,11 +127,12 @@
 
     void OnNativeShareSuccess(string result)
     {
-
+        FinishShare(NativeShareResult.Success, result);
     }
 
     void OnNativeShareCancel(string result)
     {
+        FinishShare(NativeShareResult.Cancel, result);
     }
     
     void ChangeRoleState(string roleStateStr)
@@ -104,5 +153,21 @@
             ajo.CallStatic("callCaptureScreenByUnityRet", bytes);
         }
     }
+
+    static void FinishShare(NativeShareResult shareResult, string msg)
+    {
+        Action<NativeShareResult, string> callback = TakeShareCallback();
+        if (callback != null)
+            callback(shareResult, msg);
+    }
+
+    // Ends the current wait. Returns its callback, or null if there is none left to call.
+    static Action<NativeShareResult, string> TakeShareCallback()
+    {
+        Action<NativeShareResult, string> callback = isWaitingShare ? m_shareCallback : null;
+        m_shareCallback = null;
+        m_shareOwner = null;
+        return callback;
+    }
     #endregion
 }
